The file identifier accepts a GUID in any layout that Guid parsing understands, such as braces, no hyphens or upper case, and keeps the text exactly as it was given. The same identifier can therefore sit in different records under different spellings, and anything that compares identifiers as text treats them as different. I want a caller to be able to ask whether the stored identifier is in the standard hyphenated lower-case form, to rewrite it on request, and to opt in to having assigned values stored that way. Without opting in, assignment and validation must behave as they do today.

The identifier is a string node expected to hold a GUID, and the present code is strict about meaning but indifferent to spelling. AtribuiValor copies valorAtribuir straight into CharacterString. Valida relies on Guid.TryParse, which is generous: it takes the hyphenated form, 32 bare digits, braces, parentheses, either letter case, and surrounding spaces. Every one of those passes, and nothing afterwards brings them to a single form.

That matters because an identifier in a metadata record is mostly useful for being matched against another one. The consumers of these records probably compare the text and do not parse it. Two records that carry the same GUID, one in braces and one without, then look unrelated, although validation finds no fault in either. AtribuiValorAutomatico already writes one particular form, the default Guid format, so there is an obvious standard to converge on; it just is not named anywhere or offered for values that come from elsewhere.

Take the value {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Today AtribuiValor stores it with its braces and capitals and returns true when the node exists, and it parses, so it raises no complaint. With the opt-in set, the same call stores 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Without the opt-in the stored text is the braced one, as now, but PodeNormalizar answers true for it, and Normaliza turns it into the lower-case hyphenated text and returns true. A second call to Normaliza finds nothing to do and returns false.

Now take the text not-a-guid. Parsing fails, so the helper ObtemFormaCanonica hands the same text back. It is stored unchanged whether or not the option is on, PodeNormalizar is false, and Valida still puts exactly what the user typed into its message. I want that property: normalising is about the spelling of good values, and it must never swallow, blank or disguise a bad one. Null takes the same route, since TryParse returns false for null and does not throw.

The simplest alternative would be to normalise inside AtribuiValor for everybody. I reject that because it changes what existing callers get back. An identifier that has already been published may be referred to by its exact text in other records, and quietly rewriting it could break such a reference. Whoever owns the record should make that decision, so the behaviour is off unless asked for.

Another alternative is to make Valida refuse any layout but the hyphenated one. That would turn records that are valid today into invalid ones, and the message it uses, MalformedUUIDFormat, presumably describes a malformed UUID, which a braced GUID is not. I prefer to leave the rule alone and offer a separate question with a separate answer. Valida only gains a comment that points to PodeNormalizar, so a reader who wonders about the lenient parsing knows where the distinction is drawn.

The option alone is not sufficient either. It covers only values that pass through AtribuiValor, while an identifier loaded with a document does not, and the node object is also handed out: elsewhere in the program a caller takes the result of ObtemContexto, casts it to CharacterString_PropertyType and reads CharacterString directly. Something that holds that object can probably write to it just as directly. An explicit operation on whatever is currently stored handles all of those cases, which is why I want both the option and Normaliza.

The option goes in through a second constructor taking a bool, and the existing one-argument constructor forwards to it with false. The program constructs this class with just the one argument, and those calls keep compiling and keep the verbatim storage they have now. A readonly field fits better than a settable property here, because a model that changed its storage rule halfway through its life would be hard to reason about. I also prefer a separate constructor to an optional parameter, since assemblies already compiled against the single-argument signature still find it.

The target layout becomes a named constant, FormatoCanonico, with the value D, which is the format Guid.ToString uses when given none. AtribuiValorAutomatico uses it too, so generated identifiers look exactly as they do now, and generated and normalised values cannot drift apart later. If the option is on, a generated value goes through AtribuiValor, is parsed and formatted again, and comes out identical. The comment there speaks of the default format, so I reword it to tie the description to the constant.

The comparison in PodeNormalizar has to be ordinal. Upper-case digits are one of the differences I want to detect, so a case-insensitive check would miss them, and a culture-sensitive one has no business near an identifier. When the node is absent the answer is false, because there is nothing to rewrite, and Normaliza then returns false without creating anything. Normaliza writes through AtribuiValor, so it inherits the same true or false outcome if the assignment itself fails.

One limit I accept: the two new public methods live on the class and not on the interface it implements. Adding members to that interface would reach beyond this class and force any other implementation to follow. Code that holds the model only through the interface needs the concrete type to call them, and whether the interface should grow later is a separate decision that still has to be checked against its other users. I keep them in a region of their own, so that the ImodelMethods region does not appear to promise more than it does.

A test should pin down four things. With the one-argument constructor, a braced upper-case GUID is stored verbatim and still validates. With the option on, the braced, bare-digit and space-padded spellings of one GUID all end up as the same 36-character text. Malformed text and null survive untouched in both modes, with PodeNormalizar false. Finally, Normaliza on a stored braced value returns true and then false on the next call, and with no node it returns false and leaves the node absent.

@@ -1,7 +1,9 @@
 /*
  * Binds the file identifier, a string node that is expected to hold a GUID. AtribuiValorAutomatico
  * fills it with a new GUID, and Valida reports any value that does not parse as one. CriaObjecto
- * must run before any value can be stored.
+ * must run before any value can be stored. A GUID can be written in several layouts: Normaliza
+ * rewrites the stored one in the standard layout, and a constructor option does the same for each
+ * value that AtribuiValor stores.
  */
 using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
@@ -12,7 +14,11 @@
 {
     public class IdentificadorFicheiro_Model : IIdentificadorFicheiroModel
     {
+        // 32 lower case hex digits with hyphens, which is also what Guid.ToString() gives.
+        private const string FormatoCanonico = "D";
+
         private readonly IObjectosXML _objectosXML;
+        private readonly bool _normalizaValores;
 
         public IObjectosXML ObjectosXML
         {
@@ -25,8 +31,16 @@
         public MD_Metadata_Type _MD_Metadata { get { return _objectosXML.Metadados as MD_Metadata_Type; } }
 
         public IdentificadorFicheiro_Model(IObjectosXML objectosXML)
+            : this(objectosXML, false)
+        {
+        }
+
+        // With normalizaValores, AtribuiValor stores any GUID in FormatoCanonico. Without it, the
+        // text is stored as given.
+        public IdentificadorFicheiro_Model(IObjectosXML objectosXML, bool normalizaValores)
         {
             _objectosXML = objectosXML;
+            _normalizaValores = normalizaValores;
         }
 
         #region ImodelMethods
@@ -66,7 +80,8 @@
             try
             {
                 // When the node does not exist yet, this throws and the method returns false.
-                _MD_Metadata.fileIdentifier.CharacterString = valorAtribuir;
+                _MD_Metadata.fileIdentifier.CharacterString =
+                    _normalizaValores ? ObtemFormaCanonica(valorAtribuir) : valorAtribuir;
                 return true;
             }
             catch
@@ -77,10 +92,10 @@
 
         public void AtribuiValorAutomatico()
         {
-            // The default Guid format is 36 characters: 32 hex digits in groups of 8-4-4-4-12,
-            // separated by hyphens. AtribuiValor's result is ignored, so with no node nothing is
-            // stored and no error is raised.
-            string newGuid = Guid.NewGuid().ToString();
+            // FormatoCanonico is the default Guid format, 36 characters: 32 hex digits in groups of
+            // 8-4-4-4-12, separated by hyphens. AtribuiValor's result is ignored, so with no node
+            // nothing is stored and no error is raised.
+            string newGuid = Guid.NewGuid().ToString(FormatoCanonico);
             AtribuiValor(newGuid);
         }
 
@@ -91,7 +106,8 @@
                 Guid uuid;
                 // TryParse accepts several layouts, for example 32 hex digits without hyphens or a
                 // value in braces. Null, empty or other text fails, and that text is put into the
-                // message.
+                // message. A layout other than FormatoCanonico is not an error here; PodeNormalizar
+                // detects it.
                 if (!Guid.TryParse(_MD_Metadata.fileIdentifier.CharacterString, out uuid))
                 {
                     return String.Format(ValidationStrings.MalformedUUIDFormat, _MD_Metadata.fileIdentifier.CharacterString);
@@ -110,5 +126,42 @@
             }
         }
         #endregion
+
+        #region Normalizacao
+        // True when the stored value is a GUID written differently from FormatoCanonico. False when
+        // there is no node, and for text that is not a GUID, which is left for Valida to report.
+        public bool PodeNormalizar()
+        {
+            if (!ObjectoExistente())
+            {
+                return false;
+            }
+
+            string valor = _MD_Metadata.fileIdentifier.CharacterString;
+            // Ordinal, so that upper case digits and surrounding spaces count as a difference.
+            return !string.Equals(valor, ObtemFormaCanonica(valor), StringComparison.Ordinal);
+        }
+
+        // Rewrites the stored GUID in FormatoCanonico. Returns true only when the text was changed.
+        public bool Normaliza()
+        {
+            if (!PodeNormalizar())
+            {
+                return false;
+            }
+            return AtribuiValor(ObtemFormaCanonica(_MD_Metadata.fileIdentifier.CharacterString));
+        }
+
+        // Text that does not parse as a GUID, null included, is returned as it came.
+        private static string ObtemFormaCanonica(string valor)
+        {
+            Guid uuid;
+            if (!Guid.TryParse(valor, out uuid))
+            {
+                return valor;
+            }
+            return uuid.ToString(FormatoCanonico);
+        }
+        #endregion
     }
 }
